In the dedicated field dialog, the name suggestion and the field-or-structure choice each decide for themselves whether a CCTS type is defined, and the choice is written out as two separate branches. Make that question have one answer, and state the choice as one rule that always sets both radio buttons. Suggested names, the resulting choice and when the user may change it must stay as they are.

The same question is asked twice here, in opposite directions. The CCTS type handler compares the selected type with NotDefined using == inside a long string concatenation, and SetRadioButtons compares it again using !=, both times with the fully qualified enum name. Nothing ties the two together, so if the meaning of "no type chosen" ever shifts, one place can be updated and the other forgotten. The dialog would then suggest a name for one situation and set the buttons for another.

SetRadioButtons has a second awkwardness. Its two branches look unrelated, yet they express one rule: the element is a structure only if the type is defined and IsStructureCCTSType says so, and the user may choose only if the type is not defined. The defined branch sets both buttons, reading the structure button back to negate it. The NotDefined branch sets only the data-field button and leaves clearing the structure button to radio button grouping. The two buttons probably share a group, so this works today, but the method does not say so itself.

I put the comparison in a small private property and let both methods read it. In SetRadioButtons I compute two plain booleans and derive all three control states from them. Keeping the if/else and only swapping the condition would remove the duplicate comparison but leave the asymmetry between the branches. A using directive for the enum's namespace would shorten the lines, but it could bring in clashing names and would still leave two comparisons. The && matters: IsStructureCCTSType must still be called only for a defined type, as now, and short-circuiting guarantees that. I take its result as a plain bool, which its name and its use here strongly suggest. It is also still evaluated before any button is touched, so an exception from it leaves the controls as they were.

Take NotDefined first. Today the name becomes "DedicatedField", the data-field button is checked and groupBox1 is enabled. With the new lines the type part is empty, so the name is the same; isStructure is false, so the data-field button is checked, the structure button is explicitly unchecked, and groupBox1 is enabled. For a defined type whose ToString gives X and which counts as a structure, both versions give "DedicatedXField", structure checked, data field unchecked and groupBox1 disabled. If that type does not count as a structure, the two buttons swap and groupBox1 stays disabled.

The method's comment needs rewording, since the rule is no longer split by branch and the remark about negating a bool? no longer applies. The query parameters screen creates this dialog by passing a structure to its constructor, and I leave that signature alone. A test should pin the three cases above, plus a move from a structure type back to NotDefined, where the structure button must end up unchecked. It is also worth checking in the XAML that neither radio button has a handler that reacts to the explicit clearing.

@@ -54,32 +54,34 @@
         {
             // Overwrites whatever the user typed. A type whose ToString gives X yields
             // "DedicatedXField", and NotDefined yields "DedicatedField".
-            this.txtNameField.Text = "Dedicated" + (visualCCTSGDTTypeControl1.CurrentSelectedCCTSType == FENVETIX.LS.UI.Core.Model.UXCCTSTypes.NotDefined ? String.Empty : visualCCTSGDTTypeControl1.CurrentSelectedCCTSType.ToString()) + "Field";
+            string typePart = IsCCTSTypeDefined ? visualCCTSGDTTypeControl1.CurrentSelectedCCTSType.ToString() : String.Empty;
+            this.txtNameField.Text = "Dedicated" + typePart + "Field";
             SetRadioButtons();
         }
 
         /// <summary>
-        /// For a defined type, IsStructureCCTSType decides from the CCTS type and GDT type name,
-        /// the data-field button gets the opposite value and groupBox1 is disabled. For NotDefined,
-        /// the data-field button is checked and groupBox1 is enabled.
+        /// False while the selected CCTS type is NotDefined.
+        /// </summary>
+        private bool IsCCTSTypeDefined
+        {
+            get { return visualCCTSGDTTypeControl1.CurrentSelectedCCTSType != FENVETIX.LS.UI.Core.Model.UXCCTSTypes.NotDefined; }
+        }
+
+        /// <summary>
+        /// A defined type fixes the choice: IsStructureCCTSType decides from the CCTS type and GDT
+        /// type name, and groupBox1 is disabled. For NotDefined, the choice is reset to data field
+        /// and groupBox1 is enabled. The two buttons always get opposite values.
         /// </summary>
         private void SetRadioButtons()
         {
-            if (visualCCTSGDTTypeControl1.CurrentSelectedCCTSType != FENVETIX.LS.UI.Core.Model.UXCCTSTypes.NotDefined)
-            {
-                this.radioButtonDataStructure.IsChecked =
-                    DataModelUtilities.IsStructureCCTSType(visualCCTSGDTTypeControl1.CurrentSelectedCCTSType,
-                                                           visualCCTSGDTTypeControl1.CurrentSelectedGDTTypeName);
-                // The lifted ! on the bool? keeps the two buttons opposite to each other.
-                this.radioButtonDataField.IsChecked = !this.radioButtonDataStructure.IsChecked;
-                this.groupBox1.IsEnabled = false;
-            }
-            else
-            {
-                this.radioButtonDataField.IsChecked = true;
-                this.groupBox1.IsEnabled = true;
-            }
+            bool isTypeDefined = IsCCTSTypeDefined;
+            bool isStructure = isTypeDefined &&
+                DataModelUtilities.IsStructureCCTSType(visualCCTSGDTTypeControl1.CurrentSelectedCCTSType,
+                                                       visualCCTSGDTTypeControl1.CurrentSelectedGDTTypeName);
 
+            this.radioButtonDataStructure.IsChecked = isStructure;
+            this.radioButtonDataField.IsChecked = !isStructure;
+            this.groupBox1.IsEnabled = !isTypeDefined;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
